The external recipients of an appointment email can name the same mailbox several times. With the company fallback on, every participant without an email of their own gets the company address, so three such people from one company put it in the list three times, and once more if the company itself takes part. Each mailbox should be listed once, ignoring case and surrounding blanks. A participant whose own address it is should win over one who only borrows it; otherwise the first stays, with its own record and participation type. Participants without any address must all remain, and none of those should be marked as using a fallback address.

The loop over `result.Rows` treats every row as a recipient in its own right. It works out a source record and an address, builds one `EmailRecordParticipant` called `ep`, and hands it out at once with `yield return ep`. Nothing remembers which addresses have already gone out, so the number of entries follows the number of linked rows and not the number of mailboxes behind them.

The company fallback turns this from a rare nuisance into something ordinary. When the chosen record has no email, the address is read from `row[1]` with `companyEmailFieldIds`, while the uid stays that of the KP or PE record. Several people from the same company who lack an email therefore all end up with the same address under different uids. If a row has only the company, the FI record itself becomes the source and contributes that address once more.

Take an appointment with three rows, fallback switched on, and one company whose address I call A. Row one is a KP record without an email, row two is another KP record without an email, row three is the company alone. The present lines give three entries, all with address A: the first two with `IsFallbackAddress` true and the third with it false. With the new lines the list holds one entry, the company's own, with `IsFallbackAddress` false.

The third row wins there because a participant who really owns the address describes the mailbox better than somebody who merely borrows it. The uid and the participation type belong together on one entry, so I replace the whole participant and do not stitch a uid from one row onto a type from another. When both claims are equally good, two borrowers or two owners, the one met first stays.

I considered letting the participation type decide as well, so that a more important role would survive. The loop only casts a number to `ParticipationType`, and nothing in these lines ranks its values against each other. Inventing a ranking would be a guess at business meaning, so the entry that stays simply keeps its own type. That is a visible consequence, and the request states it.

Comparing uids instead of addresses is the other obvious key. It would catch the same record linked twice, but not the fallback case, where the uids differ by design and only the address repeats. The address is what determines where a mail ends up, so it is the right key, and it also covers a record linked twice as long as that record has an address.

The price is that two different people who share one real mailbox also become a single entry, and the second person's uid no longer appears. I accept this because the wish is one entry per mailbox, not one per person. Any code that uses the list to record who was written to would probably notice, so that is worth checking among the consumers of these participants.

Participants with no address at all must not be merged. An empty address is not a shared mailbox; it is a gap that somebody probably wants to see and fill. The collecting class therefore appends such an entry without registering it. A value made only of blanks is treated the same way, since the comparison key is trimmed before its length is tested. Two people without any address still give two entries.

The comparison ignores case and surrounding blanks. The dictionary and the set both use `StringComparer.OrdinalIgnoreCase`, which is why `System` has to be imported, and only the lookup key is trimmed. The `EmailAddress` on the participant stays exactly as the record gave it. Strictly, the part before the at sign could be case sensitive on some server, but in practice spellings that differ only in case mean the same mailbox.

The fallback marker needs attention in the same move, because it now decides who keeps a mailbox. Today the branch sets `isFallbackAddress` to true after asking the company, whatever came back. A PE record without an email whose company has none either yields an entry with no address that nevertheless claims to use a fallback one. With the new line the same row gives the same empty address and a marker of false, because the marker is true only when an address was found.

Giving a later row the power to displace an earlier one means entries can no longer leave the loop as they are built. In the example above, the first entry would already be with the caller when the company row turns up. So the loop now fills a list, and a second loop yields from it once every row is read. The method remains an iterator, so its body still starts only when the caller enumerates; I extend the summary to mention the later hand-out.

Order matters to anyone who shows the recipients, so I keep it predictable. The winner takes the position at which its mailbox was first met, instead of moving to the end. Reading the rows into the list does not reorder anything else, and an appointment in which every address is different yields the same entries in the same sequence as now.

I put the bookkeeping into a small private nested class, `MailboxRecipientList`, rather than into more local variables in the loop. It holds the participants, the position per address, and the set of addresses that are only borrowed at the moment. `Add` receives the address and the marker beside the participant, so it depends on nothing about reading those properties back. The comments that describe the fallback example and the overall job are brought into line with the new behaviour too.

Tests should pin down the three-row example in both orders, with the company row first and last, since one exercises keeping and the other replacing. Two borrowers without a company row should leave the first one, still marked as fallback. Two own addresses differing only in case should give one entry with the first spelling. Two participants without any address should both survive with the marker false, and a list of distinct addresses should come out unchanged in order.

@@ -3,8 +3,11 @@
  * as the MA email message builder. One query over the MB records linked to the appointment, with
  * FI, KP and PE each joined to that root, returns one row per participant. Each row takes its
  * source record and address from KP, then PE, then FI, with an optional fallback to the FI
- * address. FindEmailAddress returns the first filled email field of a record.
+ * address. Rows that lead to the same address are merged, so that each mailbox is listed once,
+ * while participants without any address are all kept. FindEmailAddress returns the first filled
+ * email field of a record.
  */
+using System;
 using System.Collections.Generic;
 using update.Crm.BusinessObjects;
 using update.Crm.Contracts;
@@ -29,7 +32,9 @@
 
         /// <summary>
         /// As an iterator, this body does not run until the caller enumerates the result, so the
-        /// record check and the query happen on the first step rather than at the call.
+        /// record check and the query happen on the first step rather than at the call. The
+        /// participants are handed out only after the last row is read, because a later row can
+        /// still take the place of an earlier one with the same address.
         /// </summary>
         protected override IEnumerable<EmailParticipantBase> BuildExternalRecipients()
         {
@@ -74,6 +79,8 @@
             // IsActive value.
             var isActive = Options.ActivateExternalRecipients;
 
+            var recipients = new MailboxRecipientList();
+
             foreach( var row in result.Rows )
             {
                 var isFallbackAddress = false;
@@ -81,9 +88,10 @@
                 var participationType = (ParticipationType)row[0].GetInt32( 6, 0 );
 
                 // Source order is KP, then PE, then FI. For example, with KP null, a PE record
-                // that has no email, and FallbackToCompany on, the result keeps the PE uid with
-                // the FI address and IsFallbackAddress true; when FI itself is the source, no
-                // fallback applies.
+                // that has no email, FallbackToCompany on and an address in FI, the row gives the
+                // PE uid with the FI address and IsFallbackAddress true; when FI itself is the
+                // source, no fallback applies. Whether the row keeps its own entry is decided
+                // when it is added to the recipients.
                 var recpientDataSource = row[2];
                 var emailAddress = FindEmailAddress( recpientDataSource, personEmailFieldIds );
 
@@ -102,7 +110,8 @@
                     // Only the address comes from the company; the participant's uid stays that of
                     // the KP or PE record.
                     emailAddress = FindEmailAddress( row[1], companyEmailFieldIds ); // company
-                    isFallbackAddress = true;
+                    // A company without an address lends nothing, so there is no fallback to mark.
+                    isFallbackAddress = !string.IsNullOrEmpty( emailAddress );
                 }
 
                 // A row where all three links are empty has no participant source and is skipped.
@@ -119,7 +128,12 @@
                     IsFallbackAddress = isFallbackAddress
                 };
 
-                yield return ep;
+                recipients.Add( ep, emailAddress, isFallbackAddress );
+            }
+
+            foreach( var participant in recipients.Participants )
+            {
+                yield return participant;
             }
         }
 
@@ -150,5 +164,67 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Collects the participants of one appointment so that each mailbox is listed once.
+        /// Addresses are compared without regard to case and surrounding blanks; the address on
+        /// the participant itself is left as it is.
+        /// </summary>
+        private sealed class MailboxRecipientList
+        {
+            private readonly List<EmailParticipantBase> participants = new List<EmailParticipantBase>();
+
+            // The position in the list of the participant that holds each address.
+            private readonly Dictionary<string, int> positions =
+                new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+
+            // The addresses whose present holder only borrows them from the company.
+            private readonly HashSet<string> borrowedAddresses =
+                new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            /// <summary>
+            /// The participants, in the order in which their mailboxes were first met.
+            /// </summary>
+            public IEnumerable<EmailParticipantBase> Participants
+            {
+                get { return this.participants; }
+            }
+
+            /// <summary>
+            /// Adds the participant unless its mailbox is already listed. In that case the first
+            /// holder stays, except that a participant with the address as its own replaces one
+            /// that only borrows it, at the same position.
+            /// </summary>
+            public void Add( EmailParticipantBase participant, string emailAddress, bool isFallbackAddress )
+            {
+                var mailbox = (emailAddress ?? string.Empty).Trim();
+
+                // No address is not a shared mailbox: every such participant stays in the list.
+                if (mailbox.Length == 0)
+                {
+                    this.participants.Add( participant );
+                    return;
+                }
+
+                int position;
+                if (!this.positions.TryGetValue( mailbox, out position ))
+                {
+                    this.positions.Add( mailbox, this.participants.Count );
+                    this.participants.Add( participant );
+
+                    if (isFallbackAddress)
+                    {
+                        this.borrowedAddresses.Add( mailbox );
+                    }
+                    return;
+                }
+
+                // Remove is true only while the present holder borrows the address.
+                if (!isFallbackAddress && this.borrowedAddresses.Remove( mailbox ))
+                {
+                    this.participants[position] = participant;
+                }
+            }
+        }
     }
 }
